The recovery setup for an installed service always applies the same schedule: the failure count resets after 60 seconds, and the service restarts one minute after each failure. For a service that should come back within seconds after a first crash, but back off when it keeps failing, that is too rigid. Let callers of SetFailureConfigAsync choose the restart delay for the first, second and later failures, and the reset period, all in seconds. Calling it without values must configure exactly what it does today. Negative or unusably large values should come back as an error result, with nothing sent to the service.

SetFailureConfigAsync takes no arguments and hands over to SetServiceFailureConfigAsync, which writes one fixed sc failure line. That line carries reset=60 and three actions of restart/60000. The whole recovery policy is therefore a string literal, and a caller who wants a faster first restart or a slower third one has no way to ask for it. One minute is a long outage after a single crash, yet it may be too eager for a service that keeps failing because something it depends on is down.

The command already has the right shape for this. It lists three separate restart actions that merely happen to share one delay, so three delays plus the reset period cover everything the line expresses. I prefer that to a single delay, because one number would still force the same wait on the first and the third failure. Windows repeats the last action once the list is used up, so the third value really governs every later failure as well, and its name should say so.

I considered settable properties on the class, but these values matter to only one operation and would linger as state between calls. Optional parameters on the existing method keep the policy next to the call that applies it. A plain call with no arguments still compiles and gets the defaults. The one source form that would stop compiling is passing the method itself as a parameterless delegate; I do not expect that, but it should be checked across the program. Assemblies compiled against the old signature need a rebuild too.

All four values are in seconds. The reset period is already in seconds for sc, whereas the action delays are in milliseconds, and mixing the two units in one signature invites mistakes. The conversion belongs where the command text is built, so the public side stays uniform and only the private worker knows what sc wants.

That conversion sets a natural upper bound. Multiplying an int by 1000 overflows above 2147483 seconds: 2147484 would wrap to a negative delay. So I accept 0 through int.MaxValue / 1000 and refuse anything else. Zero stays legal, since an immediate restart is a reasonable request. The reset period does not need the multiplication, but applying the same range to it keeps one rule and one message, and a cap of more than 24 days is hardly a restriction. The refusal has to come before the worker is called, because the command is only written to the process input there and nothing in those lines inspects how sc responds. A bad value would probably go unnoticed otherwise. It comes back as an AddError on the result, not as an exception.

With no arguments, the present code writes reset=60 actions= restart/60000/restart/60000/restart/60000 after the service name. Under the new code the four defaults of 60 produce exactly the same text, including the spacing around the equals signs, which I leave alone. With delays of 5, 30 and 120 and a reset period of 3600, which cannot be expressed at present, the tail becomes reset=3600 actions= restart/5000/restart/30000/restart/120000. A first delay of -1 returns an error and never reaches the worker.

One interaction deserves a remark in the method's documentation. If the reset period is no longer than a delay, the failure count may be cleared before the next failure, and the later delays may then never take effect. I do not reject that combination, because the existing defaults have both at 60 and must keep working. Telling callers to pick a longer reset period when they stagger the delays is the honest middle way.

A test should pin down the exact default command text first, since that is the compatibility promise, then the staggered example above. For the range it should cover 0 and 2147483 as accepted, and -1 and 2147484 as refused, for each of the four values. Checking the text needs some way to observe what is written to the process input; otherwise, reading back the recovery settings of a throwaway service on a Windows machine does the job.

@@ -643,7 +643,14 @@
             return res;
         }
 
-        public async Task<ReturnedSaveFuncInfo> SetFailureConfigAsync()
+        /// <summary>
+        /// Sets the restart delays after the first, the second and every later failure, and the
+        /// failure-free time after which the failure count starts again; all values are in seconds.
+        /// When the delays differ, resetSeconds should be longer than each of them, or the count may
+        /// be reset before the later delays are reached.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> SetFailureConfigAsync(int firstDelaySeconds = 60, int secondDelaySeconds = 60,
+            int laterDelaySeconds = 60, int resetSeconds = 60)
         {
 
             ReturnedSaveFuncInfo res = new ReturnedSaveFuncInfo();
@@ -658,18 +665,37 @@
                     return res;
                 }
 
-                res.AddReturnedValue(await SetServiceFailureConfigAsync());
-            }
-            catch (Exception e)
-            {
-                Log.Error(e, "");
-                res.AddReturnedValue(e);
-            }
-
-            return res;
-        }
-
-        private async Task<ReturnedSaveFuncInfo> SetServiceFailureConfigAsync()
+                // Checked before the command is sent, so a refused value leaves the present
+                // recovery settings as they are.
+                if (!IsValidRecoveryTime(firstDelaySeconds) || !IsValidRecoveryTime(secondDelaySeconds)
+                    || !IsValidRecoveryTime(laterDelaySeconds) || !IsValidRecoveryTime(resetSeconds))
+                    return res.AddError(EnSystem.Gateway, "زمان های بازیابی سرویس(" + this.ServiceName + ") باید بین 0 و " + MaxRecoverySeconds + " ثانیه باشد");
+
+                res.AddReturnedValue(await SetServiceFailureConfigAsync(firstDelaySeconds, secondDelaySeconds,
+                    laterDelaySeconds, resetSeconds));
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "");
+                res.AddReturnedValue(e);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// The longest recovery time in seconds that still fits an int once it is converted to
+        /// milliseconds.
+        /// </summary>
+        private const int MaxRecoverySeconds = int.MaxValue / 1000;
+
+        private static bool IsValidRecoveryTime(int seconds)
+        {
+            return seconds >= 0 && seconds <= MaxRecoverySeconds;
+        }
+
+        private async Task<ReturnedSaveFuncInfo> SetServiceFailureConfigAsync(int firstDelaySeconds, int secondDelaySeconds,
+            int laterDelaySeconds, int resetSeconds)
         {
             ReturnedSaveFuncInfo res = new ReturnedSaveFuncInfo();
 
@@ -681,8 +707,8 @@
 
 
 
-                // The sc failure line resets the failure count after 60 seconds and restarts the
-                // service 60000 ms (one minute) after each of the first three failures.
+                // The sc failure line resets the failure count after resetSeconds and restarts the
+                // service after each failure; the third action also serves all later failures.
                 _process.Start();
                 _process.BeginOutputReadLine();
                 _process.BeginErrorReadLine();
@@ -691,7 +717,10 @@
 
                 //حالات بازیابی و زمان ها
 
-                await _process.StandardInput.WriteLineAsync("sc failure " + this.ServiceName + " reset=60 actions= restart/60000/restart/60000/restart/60000");
+                // sc takes the reset period in seconds but the restart delays in milliseconds.
+                var actions = $"restart/{firstDelaySeconds * 1000}/restart/{secondDelaySeconds * 1000}/restart/{laterDelaySeconds * 1000}";
+
+                await _process.StandardInput.WriteLineAsync("sc failure " + this.ServiceName + " reset=" + resetSeconds + " actions= " + actions);
 
 
                 _process.CancelOutputRead();
